Players can change note sync, calibration, low quality mode and graphics quality, but nothing in the settings class puts them back to what a fresh install gives. Someone who has tuned themselves into a bad state has to guess the original values, and the unset quality value is not one a player would guess.

We want one operation that restores all four and is on disk as soon as it returns, plus a way to ask whether anything currently differs from the defaults. Leftover old-format calibration must not bring a discarded offset back. The install identifier must survive, and existing reads and stored data stay as they are.

Each of these settings is a property over PlayerPrefs, and its default exists only as the second argument of the getter: 0 for `setting_sync`, 0 for `setting_cali2`, 0 for `setting_lowq` and -1 for `setting_quality`. That fallback applies only while the key is absent. Once a setter has run, the stored value wins, and no member here offers the default again.

So any screen that wants to offer a restore has to repeat those numbers itself. That is tolerable for the zeros and poor for quality, where -1 is meaningful only because the getter happens to say so. `UserInfoPopup` assigns a chosen index to both `NoteSync` and `Quality`, so a player picking from its options probably never gets back to -1.

The cost shows in play. `IngameView` derives a delay of `NoteSync * CALI_MAX / 4` and subtracts both that and `Calibration` from the play time. With `NoteSync` at 3 and `Calibration` at 0.05, the delay is 0.15 and the chart runs 0.2 behind the play time. Today the only way out is to assign both values by hand. After a restore both are 0, so the chart time equals the play time again.

I give each of the four settings a named default constant beside its property and have the getter use it as the fallback. The values are the ones already there, so an unset key reads exactly as before: 0, 0, false and -1. For low quality the constant is a bool, and the getter turns it into 1 or 0 the same way the setter already does. With the constants in place, the getter, the restore and the comparison cannot drift apart.

For the restore itself I considered clearing all of PlayerPrefs, which is the shortest route and the wrong one. `LoginControl` passes `Setting.UUID` when logging in, and that identifier is probably kept in the same store, so wiping everything could make the player look like a new install. `ResetToDefault` therefore names the settings it touches and leaves every other key alone.

Deleting the individual keys is the other candidate. It would mean repeating the key strings or lifting them into constants, and it would make the calibration key look never written, which some migration code may take as a cue to run. Writing the defaults through the existing setters avoids both problems and keeps the stored format as it is. The price is that a later change of default will not reach players who have already restored, which I accept.

`Calibration_Old` needs care. Its comment says it is kept for migration only and should not be used. The migration probably lives elsewhere, and I have not checked when it runs. If it copies a non-zero old value across, an offset the player has just discarded could come back at the next start. Restoring therefore sets the old value to 0 as well, which is what its getter returns when nothing is stored. I add a remark there so the one deliberate write does not contradict the warning.

The setters do not call `PlayerPrefs.Save`, so their values wait for Unity's next flush. For a restore I want the five writes to land together, because a crash soon afterwards would otherwise bring back the values the player asked to drop. One explicit save at the end covers that. It also flushes any other pending preference, which is harmless, and the individual setters keep their present behaviour.

`IsDefault` lets a settings screen disable its restore button when there is nothing to do. It compares values, not the presence of keys, so a player who moves note sync to 3 and back to 0 counts as default even though the key exists. Exact float comparison is fine for calibration, since the default is a plain zero that is stored and read without arithmetic; a measured 0.001 correctly counts as changed. The old calibration value is left out, because the player cannot act on it and a leftover would keep the button enabled for no visible reason.

A test should set `NoteSync` to 3, `Calibration` to 0.05, `IsLowQuality` to true, `Quality` to 0 and `Calibration_Old` to some non-zero number, check that `IsDefault` is false, restore, and then expect 0, 0, false, -1 and 0 with `IsDefault` true. It should also read `GetUniqueID` before and after and expect the same string. Changing each setting alone is worth a case too, so a forgotten comparison is caught. Any screen that offers the restore still has to refresh its own controls and reapply the resolution, since this class only stores values.

@@ -21,17 +21,25 @@
         /// </summary>
         public static bool IsFacebookInit = false;
 
+        /// <summary>
+        /// Note sync index used until the player picks another one.
+        /// </summary>
+        public const int NOTE_SYNC_DEFAULT = 0;
+
         public static int NoteSync
         {
             // The setters here do not call PlayerPrefs.Save, so new values reach disk when Unity
             // next flushes preferences, for example on application quit.
-            get { return PlayerPrefs.GetInt("setting_sync", 0); }
+            get { return PlayerPrefs.GetInt("setting_sync", NOTE_SYNC_DEFAULT); }
             set { PlayerPrefs.SetInt("setting_sync", value); }
         }
 
         /// <summary>
         /// Old 음악 싱크 부분입니다. 마이그레이션 용으로 남겨둔 것이니 사용 X 
         /// </summary>
+        /// <remarks>
+        /// ResetToDefault writes 0 here so that a leftover value cannot be migrated afterwards.
+        /// </remarks>
         public static int Calibration_Old
         {
             get { return PlayerPrefs.GetInt("setting_cali", 0); }
@@ -45,17 +53,27 @@
         public const float CALI_MIN = -0.2f;
         public const float CALI_MAX = 0.2f;
 
+        /// <summary>
+        /// Calibration used until one is measured; it means no offset.
+        /// </summary>
+        public const float CALI_DEFAULT = 0f;
+
         public static float Calibration
         {
             // This uses a different key from Calibration_Old and stores a float rather than an
             // int, so the two values never overwrite each other.
-            get { return PlayerPrefs.GetFloat("setting_cali2", 0); }
+            get { return PlayerPrefs.GetFloat("setting_cali2", CALI_DEFAULT); }
             set { PlayerPrefs.SetFloat("setting_cali2", value); }
         }
         
+        /// <summary>
+        /// Low quality mode is off until the player turns it on.
+        /// </summary>
+        public const bool LOW_QUALITY_DEFAULT = false;
+
         public static bool IsLowQuality {
             // The flag is stored as int 1 or 0, and any stored value other than 1 reads as false.
-            get { return 1 == PlayerPrefs.GetInt("setting_lowq", 0); }
+            get { return 1 == PlayerPrefs.GetInt("setting_lowq", LOW_QUALITY_DEFAULT ? 1 : 0); }
             set { PlayerPrefs.SetInt("setting_lowq", value ? 1 : 0); }
         }
         
@@ -109,11 +127,47 @@
             }
         }
 
+        /// <summary>
+        /// Stands for "no quality chosen yet".
+        /// </summary>
+        public const int QUALITY_DEFAULT = -1;
+
         public static int Quality
         {
-            // Returns -1 when the key has never been written.
-            get{ return PlayerPrefs.GetInt("setting_quality",-1); }
+            // Returns -1 when the key has never been written, and again after ResetToDefault.
+            get{ return PlayerPrefs.GetInt("setting_quality", QUALITY_DEFAULT); }
             set { PlayerPrefs.SetInt("setting_quality", value); }
+        }
+
+        /// <summary>
+        /// True when every player setting has its default value, whether or not its key has been
+        /// written. Calibration_Old is not considered.
+        /// </summary>
+        public static bool IsDefault
+        {
+            get
+            {
+                return NoteSync == NOTE_SYNC_DEFAULT
+                    && Calibration == CALI_DEFAULT
+                    && IsLowQuality == LOW_QUALITY_DEFAULT
+                    && Quality == QUALITY_DEFAULT;
+            }
+        }
+
+        /// <summary>
+        /// Puts every player setting back to its default and saves at once. The per-install
+        /// identifier and all other preferences are kept. Callers refresh their own views.
+        /// </summary>
+        public static void ResetToDefault()
+        {
+            NoteSync = NOTE_SYNC_DEFAULT;
+            Calibration = CALI_DEFAULT;
+            // A leftover old value could be migrated into Calibration and undo the reset.
+            Calibration_Old = 0;
+            IsLowQuality = LOW_QUALITY_DEFAULT;
+            Quality = QUALITY_DEFAULT;
+            // The setters do not save, so write everything to disk together here.
+            PlayerPrefs.Save();
         }
 
     }
